The certificate number in ECourtReportInfoType and every template in ECourtReportTemplate except the website page have no code in Constants, yet their names carry small positive numbers: 28, 1 to 6, and 8. Those are perfectly legal database codes, so a field or source that really had such a code would be mistaken for a certificate number, an article or a legislature record. Names without a code should never equal a code that a row, an unset field or a failed lookup could plausibly hold. All names and all real codes must stay as they are, and the comments must state the rule.

Both enums mix two sorts of member. Most of the info types, and WebsitePage among the templates, carry the long codes that Constants and the master database use. The rest have no code at all, and their numbers exist only because an enum member needs one. Today those numbers are 28 for CertificateNumber, 1 to 6 for Article through Server, and 8 for ConsumerProduct.

The comment on the info types promises that LoadItemContent matches no stored field for a certificate number. Nothing about 28 guarantees that. It is an ordinary positive long, and the promise holds only as long as no row happens to use it. The template comment is weaker still: it says the numbers keep the names distinct, which is true between the names, but says nothing about keeping them apart from the codes they are compared with.

That matters because the members are cast and compared as plain numbers. CSource tests TemplateCode == (long)ECourtReportTemplate.LegislatureRecord, for instance. With the present value, a source whose TemplateCode is 4 satisfies that test and is handled as a legislature record, whatever template 4 really is. With LegislatureRecord at long.MinValue + 4, which is -9223372036854775804, the same source fails the test and falls through to whatever applies to an unrecognised template. A source with TemplateCode 77765383651985061 equals WebsitePage before and after, since that value does not move.

The info type side works the same way. A stored code of 28 equals (long)ECourtReportInfoType.CertificateNumber today; afterwards the member is -9223372036854775780 and 28 equals nothing in the enum. I have not confirmed that rows with such small codes exist, and given the size of the real codes they are probably rare. Still, the failure would be silent and would show up as a wrongly worded title or citation, so I prefer to make the comment's promise true rather than leave it to luck.

The obvious smaller step is to negate the numbers, giving -1, -2 and so on. I decide against it because -1 is a very common result for a failed lookup, and small negative numbers are often handed to rows that have not been saved yet. Article at -1 would swap one accidental match for another. Zero is out for a similar reason: it is what an unset long holds, so a source with no template would match. The bottom of the long range avoids all three, and writing the values as long.MinValue plus a number shows at a glance which members have no code. I keep each member's old number as the offset, so they stay distinct without any renumbering.

Another route would be to guard the comparisons in the callers, checking that a code is real before matching it. That spreads the rule over every switch and condition, and the next one written would probably forget it. A shared constant for the base would also work, but it would do no more than rename long.MinValue, so I leave the expression in place.

For callers, the names and the underlying type stay, and long.MinValue + n is a constant expression, so a case label such as the one CSource has for SourceLabel is still legal for any member. What changes is the numeric value of eight members. Enum values are compiled into the assemblies that use them, so anything built separately against this library has to be rebuilt together with it. Code that writes these numbers out, or uses the literals directly, would notice too; I expect none, since the comments already say the numbers mean nothing, but a search for it is worthwhile.

A test should pin down the rule more than the exact values: each of the eight members without a code is negative and none is -1, and all values within each enum are distinct. WebsitePage should be checked against Constants.SOURCE_TEMPLATE_WEBSITE, so a later tidy-up cannot sweep it in with its neighbours. A case with TemplateCode 4 that is not treated as a legislature record would cover the visible behaviour.

@@ -4,9 +4,14 @@
     /// The info type codes of the source fields that CSource.LoadItemContent reads, by name: the
     /// SOURCE_ codes of Constants (the city, state and country are its PLACE_INFOTYPE_ codes), as
     /// the master database's INFORMATIONTYPE rows hold them. No code names a certificate number:
-    /// its small number only keeps the name distinct, so LoadItemContent matches no stored field
-    /// for it.
+    /// its number lies at the bottom of the long range, away from any code a row would hold, so
+    /// LoadItemContent matches no stored field for it.
     /// </summary>
+    /// <remarks>
+    /// A name without a code takes a number of its own just above long.MinValue, never a small
+    /// one: a small positive number is a legal row code, zero is what an unset code holds, and
+    /// minus one is a common result of a failed lookup.
+    /// </remarks>
     public enum ECourtReportInfoType : long
     {
         SourceID = 77796439747425673L,
@@ -51,23 +56,34 @@
         State = 50922524713302401L,
         Country = 50922524710717917L,
         WebsiteOwner = 226269192341769017L,
-        CertificateNumber = 28
+
+        /// <summary>
+        /// Has no code in Constants; the number must not equal any stored info type.
+        /// </summary>
+        CertificateNumber = long.MinValue + 28
     }
 
     /// <summary>
     /// The source template codes that CSource's title and citation rules single out, by name. The
     /// website page is Constants.SOURCE_TEMPLATE_WEBSITE; no code names the others, so their
-    /// numbers only keep the names distinct.
+    /// numbers lie at the bottom of the long range. That keeps the names distinct from each other
+    /// and from any template code that a source would hold, an unset one included. The rule is
+    /// the one that ECourtReportInfoType follows for its names without a code.
     /// </summary>
     public enum ECourtReportTemplate : long
     {
-        Article = 1,
-        OtherCase = 2,
-        CourtRule = 3,
-        LegislatureRecord = 4,
-        Legislation = 5,
-        Server = 6,
+        // No code in Constants: these must not equal any stored template code.
+        Article = long.MinValue + 1,
+        OtherCase = long.MinValue + 2,
+        CourtRule = long.MinValue + 3,
+        LegislatureRecord = long.MinValue + 4,
+        Legislation = long.MinValue + 5,
+        Server = long.MinValue + 6,
+
+        // The stored code, the same as Constants.SOURCE_TEMPLATE_WEBSITE.
         WebsitePage = 77765383651985061L,
-        ConsumerProduct = 8
+
+        // No code in Constants, as above.
+        ConsumerProduct = long.MinValue + 8
     }
 }
